Comparing a certificate to something that is not a certificate, or comparing one whose raw data is not filled in yet, throws a null reference exception. This breaks list lookups used to drop duplicates. Such comparisons should simply give "not equal" instead.

Cert.Equals casts its argument with `as Cert` and then reads `c.RawData` without checking the cast. Anything that is not a Cert, such as a string or an X509Certificate2 passed by mistake, makes `c` null and the call throws. It also calls `this.RawData.Equals(...)` without checking whether its own RawData is null. A Cert built in steps, as CertHelper and PKCS11Helper do with object initialisers and property assignments, has RawData null until it is set. Any List.Contains or Remove that meets such an object then crashes instead of answering. GetHashCode already allows for a null RawData by returning 0, so Equals is the one member that does not.

The fix is to say what equality means in these cases. Two Cert instances whose RawData are both null must not count as equal. If they did, every certificate that is not yet filled in would collapse into one during deduplication, so `string.Equals(a, b)` on the two values is not a good fit. I return true for the same reference first. Then I return false if the argument is not a Cert or if either RawData is missing. Otherwise I compare the two strings as before, which is an ordinal comparison of the base64 text. This stays consistent with GetHashCode. Equal objects are either the same instance or have the same non-null RawData, so their hashes match.

Examples. Today `cert.Equals("abc")` throws a NullReferenceException on `c.RawData`; with the new lines it returns false. For a Cert with RawData null compared to a filled-in Cert, today the call throws on `this.RawData`; it will return false. The same null-RawData instance compared to itself will return true, so `list.Contains(item)` still finds an item that is really in the list. Two Certs with identical RawData strings keep returning true, so the CAPI/token deduplication the summary describes is unchanged.

The summary comment above Equals gets a sentence for the new cases. A test should pin down: non-Cert argument gives false, null argument gives false, null RawData on either side gives false, same instance gives true, and equal RawData gives true.

@@ -28,20 +28,21 @@
 
         /// <summary>
         /// Two Cert objects are equal when their RawData matches. This is what lets List.Contains
-        /// drop a certificate found both through CAPI and through a token.
+        /// drop a certificate found both through CAPI and through a token. An object that is not a
+        /// Cert, or a Cert whose RawData is not filled in yet, is only equal to itself.
         /// </summary>
         public override bool Equals(object obj)
         {
-            if(obj == null)
+            if (ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+            Cert c = obj as Cert;
+            if (c == null || this.RawData == null || c.RawData == null)
             {
                 return false;
             }
-            Cert c = obj as Cert;
-            if (this.RawData.Equals(c.RawData))
-            {
-                return true;
-            }
-            return false;
+            return this.RawData.Equals(c.RawData);
         }
 
         public override string ToString()
